Every action on the MainState base class opens with the same two argument contracts: viewModel must not be null, and viewModelData must not be null, the latter failing with ArgumentNullException. The pair is written out ten times, so a change to the rule means ten identical corrections, and a missed one leaves a single action quietly out of step. State the rule once and have every action use it. Nothing may change for callers or for derived states: same signatures, same conditions in the same order, same exception type, and the checks must still count as each action's own preconditions.

Each action on MainState is a virtual method whose whole body is two contract calls: Contract.Requires(viewModel != null), then Contract.Requires<ArgumentNullException>(viewModelData != null). That holds for ConnectHardware, DisconnectHardware, DetectDevice, GetStatus, both forms of Stop, AbortEngineWorking, both forms of MoveEngine and RotateEngine. The same pair therefore stands ten times, twenty lines carrying a single rule.

The copies agree today, so this is not a bug. The weakness is that nothing keeps them in agreement. The two lines differ in form, one using the plain Requires and the other the generic one with an exception type, which is just the sort of detail that gets harmonised in nine places and forgotten in the tenth. A new action also has to be given the pair by copying. What I want is one statement of the rule and ten methods that refer to it.

The obvious step is an ordinary helper method holding both checks, but that would be subtly wrong. The contracts tooling treats Contract.Requires as a precondition of the method in which it is written. Moved into an ordinary helper, the two conditions become the helper's preconditions, and the actions themselves no longer declare any. Because the actions are virtual, that matters: preconditions declared on a base method are inherited by its overrides, while a plain call inside the base body reaches only those overrides that call base.

The contracts library has a construct for exactly this, the ContractAbbreviator attribute. A method marked with it holds only contracts, and the tooling expands its contents into the contract section of every method that calls it at its start. So I put the pair into a static RequireArguments method with that attribute, and each action's body becomes one call to it. To the tooling each action still owns both preconditions, and the inheritance by overrides is unaffected.

I also consider letting the longer overloads delegate to the shorter ones, for instance the Stop that takes coordinateText calling the Stop that does not. It would remove a few lines, but it changes dispatch. A state that overrides only the short form would suddenly react to the long one, where today the long one does nothing. The base class must stay inert for actions a state does not handle, so I leave the overloads independent of each other.

Two inputs show that results hold, assuming a build with runtime contract checking on. ConnectHardware(vm, null), with vm a real view model, passes the first condition under the present lines and fails the second with ArgumentNullException; under the new lines the expanded checks do the same. ConnectHardware(null, null) fails today on viewModel first, as an ordinary contract failure rather than an ArgumentNullException, and it still does, because RequireArguments keeps the two conditions in that order. I also keep the parameter names viewModel and viewModelData in it, so that the condition text the tooling may put into a failure message reads as before.

Visibility needs some thought. The tooling is strict about preconditions relying on members that callers of the method cannot reach. The actions are public, but the class is internal, so their effective reach is the assembly. Making RequireArguments internal gives it the same reach, which a private or protected method would not have on paper. It is static because neither check touches the state object.

For the rest of the program nothing moves. DisconnectedState overrides ConnectHardware and calls base.ConnectHardware(viewModel, viewModelData), and that call compiles and checks as before. MainStateContracts derives from MainState and overrides GetStatus, whose signature is untouched. The comment above the class does need mending, since it speaks of Contract.Requires placed in these methods; it should point to the shared statement and still mention the pairing with MainStateContracts. The new method also gets a comment saying that its call must stay first in an action and that only contracts belong in it, because both limits are easy to break by accident.

One thing has to be confirmed before this goes in: the target framework. ContractAbbreviatorAttribute sits in System.Diagnostics.Contracts, which the file already imports, but it is part of the framework only from version 4.5. The project probably targets that or later; on 4.0 the attribute would have to come from the source file that the contracts tooling supplies. The generic Requires already depends on the tooling processing the assembly, so the abbreviator adds no new dependency of that kind.

A test should use a minimal derived state that overrides nothing and call each of the ten actions on it. With a valid view model and null data, every one should give ArgumentNullException; with both arguments valid, every one should return without effect. One more case is worth pinning: a derived state that overrides an action without calling base should still reject null data, since that is what a plain helper would have lost. These tests only mean something against an assembly processed with runtime checking enabled.

@@ -12,8 +12,9 @@
 namespace RaiseHardwareTest.ViewModel.MainStates
 {
 	/// <summary>
-	/// Contract.Requires placed in these methods are attached by the contracts tooling through the
-	/// paired MainStateContracts class.
+	/// The argument checks common to all actions are stated once, in RequireArguments, and the
+	/// contracts tooling applies them to each action as its own preconditions. The paired contract
+	/// class is MainStateContracts.
 	/// </summary>
 	[ContractClass(typeof(MainStateContracts))]
 	internal abstract class MainState : IMainState
@@ -47,6 +48,21 @@
 		}
 		#endregion
 
+		#region Contracts
+		/// <summary>
+		/// The argument checks shared by every action. The contracts tooling expands an abbreviator
+		/// into each method that calls it, so the checks count as that method's own preconditions
+		/// and overrides inherit them. The call has to stay the first statement of an action, and
+		/// nothing but contracts may be placed here.
+		/// </summary>
+		[ContractAbbreviator]
+		internal static void RequireArguments(MainViewModel viewModel, MainViewModelData viewModelData)
+		{
+			Contract.Requires(viewModel != null);
+			Contract.Requires<ArgumentNullException>(viewModelData != null);
+		}
+		#endregion
+
 		#region Public Members
 
 		/// <summary>
@@ -55,26 +71,22 @@
 		/// </summary>
 		public virtual void ConnectHardware(MainViewModel viewModel, MainViewModelData viewModelData)
 		{
-			Contract.Requires(viewModel != null);
-			Contract.Requires<ArgumentNullException>(viewModelData != null);
+			RequireArguments(viewModel, viewModelData);
 		}
 
 		public virtual void DisconnectHardware(MainViewModel viewModel, MainViewModelData viewModelData)
 		{
-			Contract.Requires(viewModel != null);
-			Contract.Requires<ArgumentNullException>(viewModelData != null);
+			RequireArguments(viewModel, viewModelData);
 		}
 
 		public virtual void DetectDevice(MainViewModel viewModel, MainViewModelData viewModelData)
 		{
-			Contract.Requires(viewModel != null);
-			Contract.Requires<ArgumentNullException>(viewModelData != null);
+			RequireArguments(viewModel, viewModelData);
 		}
 
 		public virtual void GetStatus(MainViewModel viewModel, MainViewModelData viewModelData)
 		{
-			Contract.Requires(viewModel != null);
-			Contract.Requires<ArgumentNullException>(viewModelData != null);
+			RequireArguments(viewModel, viewModelData);
 		}
 
 		/// <summary>
@@ -83,20 +95,17 @@
 		/// </summary>
 		public virtual void Stop(MainViewModel viewModel, MainViewModelData viewModelData)
 		{
-			Contract.Requires(viewModel != null);
-			Contract.Requires<ArgumentNullException>(viewModelData != null);
+			RequireArguments(viewModel, viewModelData);
 		}
 
 		public virtual void AbortEngineWorking(MainViewModel viewModel, MainViewModelData viewModelData)
 		{
-			Contract.Requires(viewModel != null);
-			Contract.Requires<ArgumentNullException>(viewModelData != null);
+			RequireArguments(viewModel, viewModelData);
 		}
 
 		public virtual void Stop(MainViewModel viewModel, MainViewModelData viewModelData, string coordinateText)
 		{
-			Contract.Requires(viewModel != null);
-			Contract.Requires<ArgumentNullException>(viewModelData != null);
+			RequireArguments(viewModel, viewModelData);
 		}
 
 		/// <summary>
@@ -106,22 +115,19 @@
 		public virtual void MoveEngine(MainViewModel viewModel, MainViewModelData viewModelData,
 			                           string coordinateText, MoveDirection direction)
 		{
-			Contract.Requires(viewModel != null);
-			Contract.Requires<ArgumentNullException>(viewModelData != null);
+			RequireArguments(viewModel, viewModelData);
 		}
 
 		public virtual void MoveEngine(MainViewModel viewModel, MainViewModelData viewModelData,
 			                           string coordinateText, MoveDirection direction, string valueText)
 		{
-			Contract.Requires(viewModel != null);
-			Contract.Requires<ArgumentNullException>(viewModelData != null);
+			RequireArguments(viewModel, viewModelData);
 		}
 
 		public virtual void RotateEngine(MainViewModel viewModel, MainViewModelData viewModelData, string coordinateText,
 			                             RotationDirection direction, string valueText, string unitText)
 		{
-			Contract.Requires(viewModel != null);
-			Contract.Requires<ArgumentNullException>(viewModelData != null);
+			RequireArguments(viewModel, viewModelData);
 		}
 		#endregion MainState
 	}
